Filling the guild popup takes a detour. The show type is kept as popup state only to be passed straight to the member list, and the guild's details are read through two different routes in one call. Make the data flow direct and readable, with identical results on screen.

Today setGuildInfo copies its showType argument into the private field _showType and then, in the same method, passes that field to guiGuildMembers.updateContents. The field adds nothing to the parameter, yet it suggests the popup's behaviour depends on a remembered mode. The same call also mixes sources: master and subMaster come from _guildInfo, while the member cap comes from guild.info, although _guildInfo has just been assigned from it. A reader has to check that these are the same data, and the single long argument list makes the mismatch easy to miss.

I pass showType directly and drop the field, moving its explanation to the method that takes the value. I keep _guildInfo, because its comments say it holds the guild being displayed and serves to tell guilds apart, which is a reason to outlive the call. Reading everything through guild.info would also be consistent, but _guildInfo is already what most of the call uses and what guiGuildInfos receives. Putting one argument on each line makes the single source plain. The field is private, so callers cannot depend on it, and the compiler would flag any other reader inside the class.

The dialogs that open this popup pass GUIGuildMembersBase.ShowType.Watch. Under the present lines Watch goes into _showType and comes back out as the first argument; under the new lines it arrives there directly. With a maxMember of 30, both forms hand the list 30 after the cast to int. The signature, the argument order and the order of the two updates all stay, so no caller has to change.

The comment about calling setGuildInfo first speaks of the show type being set here, so it needs rewording: the list gets the value from this call, but the popup no longer stores it. A test should pin down that the member list receives the given show type and the guild's own master, subMaster and cap, and that a second call with another guild replaces all of them.

@@ -20,7 +20,6 @@
         /// screen.
         /// </summary>
         private GuildInfo _guildInfo; //UI에 표시하고 있는 길드 정보, 최상위에서 넘겨받음
-        private GUIGuildMembersBase.ShowType _showType; //유저 타입에 따라 표시가 달라짐, 최상위에서 넘겨받음
 
         private enum TabType
         {
@@ -40,15 +39,21 @@
         }
 
         //UI 데이터 갱신
+        //showType: 유저 타입에 따라 표시가 달라짐, 최상위에서 넘겨받음
         public void setGuildInfo(GUIGuildMembersBase.ShowType showType, GuildInfoResult guild)
         {
-            // setGuildInfo must run before the member list is used, since the info and show type
-            // are only set here.
+            // setGuildInfo must run before the member list is used, since the list only gets the
+            // guild info and show type from here.
             _guildInfo = guild.info; // guildInfo은 일단 여기에서 임시로 꽂아줌, 다른 길드인지 구별하기 위함
-            _showType = showType;
 
             // The member cap arrives as another numeric type and is cast to int for the list.
-            guiGuildMembers.updateContents(_showType, guild.memberList, guild.attendance, _guildInfo.master, _guildInfo.subMaster, (int)guild.info.maxMember); //길드원 리스트 업데이트
+            guiGuildMembers.updateContents(
+                showType,
+                guild.memberList,
+                guild.attendance,
+                _guildInfo.master,
+                _guildInfo.subMaster,
+                (int)_guildInfo.maxMember); //길드원 리스트 업데이트
             guiGuildInfos.updateContents(_guildInfo); //길드 정보 업데이트
         }
 
